A clinic should have at most one default provider, but today it can end up with several. Adding a provider as the default leaves the earlier default flagged, and choosing a default by person can flag entries that belong to someone else or every entry of that person. Whichever way a default is set, exactly one entry should carry it; if a person has several entries, the first one gets it. Callers should also be able to ask a clinic which provider entry is its default, and to leave the clinic without one while keeping the provider listed.

The default provider is a flag on each provider entry, not a single reference on the configuration, so nothing in the data itself stops two entries from being true at once. The rule that there is one default has to be kept by the methods that write the flag. At present AddProvider and SetDefaultProvider both write it, and they do not agree on that rule.

AddProvider copies its defaultProvider argument into the new entry and appends it, and that is all. Suppose the list holds A with the flag true and I add B with true. Under the present code A stays true and B is true as well, so the clinic has two defaults. With the new code B is appended and then A is set to false, leaving B as the only default. If B is added with false or null, A keeps its flag, exactly as now.

SetDefaultProvider does clear other entries, but its conditions are looser than its comment says. The first test requires a null clinicProviderId and a matching person id. The second test compares the entry's Id with clinicProviderId and does not ask whether clinicProviderId is null. So when the caller selects by person, any entry whose own Id is still null also passes the second test. An entry that has not been saved yet probably is in that state.

With values: two entries, both with a null Id, one for person p1 and one for person p2, and a call with null and "p1". The present loop sets the p1 entry to true through the first test, then reaches p2, fails the first test, finds null equal to null in the second, and sets p2 to true too. The new code picks the first entry whose person id is "p1" and flags only that one. If p2 was true before the call it becomes false, and if it was null it stays null.

There is a second way to get two defaults from the same method. AddProvider does not check for an existing entry for the same person, as its comment states, so one person can own two entries. Selecting by that person's id marks both today. I want one entry per clinic to hold the flag, so a choice is needed, and the first in list order is the simplest predictable one. A caller who wants a particular duplicate can already pass its entry id.

I considered only adding a null check to the second test. That would cure the unsaved-entry case but leave the duplicate person case and AddProvider untouched, and the rule would still be spelled out in more than one place. Separating the two questions is cleaner: first decide which entry should be the default, then apply that decision to the list. The applying half goes into one private method, FlagOnlyDefault, and every path that moves the flag goes through it.

FlagOnlyDefault keeps the finer points of the existing loop. It sets the chosen entry to true, turns any other true into false, and leaves null and false alone. The documented example still holds: A true, B null and C false, called with B's entry id, gives A false, B true and C unchanged. I compare entries by reference, because the chosen entry always comes from the same list, or has just been put into it, and two unsaved entries should not be taken for each other if the entity type defines its own equality on ids.

Calling SetDefaultProvider with ids that match nothing currently turns off whatever default there was. I keep that result, since FirstOrDefault gives null and FlagOnlyDefault with null only clears. The one difference is a person id that matches nobody while an entry has a null Id: today that entry becomes the default, which is plainly wrong, and now nobody does. The comment should say that a failed match leaves the clinic without a default, because that is easy to miss.

Clearing the default by passing an id that matches nothing is an accident of the loop, not something a caller should rely on to express an intention. ClearDefaultProvider gives that intention a name. It returns the entry that held the flag, or null, in the same way that GetDefaultProvider answers, so a caller can tell whether anything was cleared. The entry itself stays in the list, which is what separates this from removing the provider.

GetDefaultProvider is a method and not a read-only property on purpose. The configuration is probably mapped to storage by its properties, and an extra one could be picked up by the mapping. It returns the first entry whose flag is true. Saved clinics may already hold two flagged entries, and I do not want a read to throw or to alter data for them, so it simply answers with the first; the next call that sets or clears the default tidies the rest.

Removing a provider needs no new behaviour. If the default entry leaves the list, GetDefaultProvider can return null, and I do not want to promote another provider silently, since which one to promote is a decision for the clinic's staff. One sentence in the comment on RemoveProvider records that. The existing signatures stay as they are, so the methods on Clinic that forward to AddProvider, SetDefaultProvider and RemoveProvider compile unchanged and gain the single default without any work.

Tests should pin down adding B as default after A, adding B with null or false while A stays the default, and selecting by person with two null-Id entries for different people. They should also cover two entries for one person, a call that matches nothing, and the documented A, B and C example including the untouched null and false values. For clearing, I would check the returned entry, that it is still listed, and that a second call returns null. A list prepared with two true flags should yield the first from GetDefaultProvider and none after ClearDefaultProvider.

@@ -4,7 +4,8 @@
  * settings in bulk through the Change methods and SetRequiredFields. Each of these overwrites
  * every property it lists with the given argument, nulls included. The provider and
  * privileged-user lists start empty and are edited through the add, remove and default-provider
- * methods, which match entries by person or by entry id.
+ * methods, which match entries by person or by entry id. Whenever one of them makes a provider
+ * entry the default, every other entry loses that flag.
  */
 using System.Collections.Generic;
 using Brinotec.Common;
@@ -138,8 +139,18 @@
         }
 
         /// <summary>
+        /// Returns the provider entry flagged as default, or null when there is none. Should a
+        /// loaded list hold several flagged entries, the first in list order is returned.
+        /// </summary>
+        public virtual ClinicProviderEntity GetDefaultProvider()
+        {
+            return this.Providers.FirstOrDefault(x => x.DefaultProvider == true);
+        }
+
+        /// <summary>
         /// Appends a new provider entry on each call without looking for an existing entry for the
         /// same person, so two calls for one provider yield two entries; compare AddPrivilegedUser.
+        /// An entry added as default takes the flag from every other entry.
         /// </summary>
         public virtual void AddProvider(Person provider, bool? defaultProvider, Clinic clinic)
         {
@@ -150,6 +161,10 @@
                 Clinic = clinic
             };
             this.Providers.Add(newProvider);
+            if (defaultProvider == true)
+            {
+                this.FlagOnlyDefault(newProvider);
+            }
         }
 
         public virtual void AddPrivilegedUser(Person person, Clinic clinic)
@@ -180,7 +195,8 @@
 
         /// <summary>
         /// Expects clinicProviderId to match an entry. The entry's Clinic is cleared before it
-        /// leaves the list, so the removed entry no longer points at the clinic.
+        /// leaves the list, so the removed entry no longer points at the clinic. When the default
+        /// entry is removed, no other entry is made the default in its place.
         /// </summary>
         public virtual void RemoveProvider(string clinicProviderId)
         {
@@ -190,27 +206,30 @@
         }
 
         /// <summary>
-        /// Makes one provider the default in a single pass. With a null clinicProviderId the match
-        /// is by the provider person's id, otherwise by the entry id. Matching entries become true,
-        /// and any other entry that was true becomes false. Example: entries A (true), B (null) and
+        /// Makes one provider entry the default. With a null clinicProviderId the first entry whose
+        /// provider person has the id providerId is chosen, otherwise the entry with that entry id.
+        /// Any other entry that was true becomes false. Example: entries A (true), B (null) and
         /// C (false), called with B's entry id, give A false, B true and C unchanged. Entries whose
-        /// flag is null stay null rather than becoming false.
+        /// flag is null stay null rather than becoming false. When nothing matches, the clinic is
+        /// left without a default.
         /// </summary>
         public virtual void SetDefaultProvider(string clinicProviderId, string providerId)
         {
-            foreach (var clinicProviderEntity in this.Providers)
-            {
-                if (clinicProviderId == null && clinicProviderEntity.Provider.Id == providerId)
-                {
-                    clinicProviderEntity.DefaultProvider = true;
-                }else if (clinicProviderEntity.Id == clinicProviderId)
-                {
-                    clinicProviderEntity.DefaultProvider = true;
-                }else if (clinicProviderEntity.DefaultProvider == true)
-                {
-                    clinicProviderEntity.DefaultProvider = false;
-                }
-            }
+            var newDefault = clinicProviderId == null
+                ? this.Providers.FirstOrDefault(x => x.Provider.Id == providerId)
+                : this.Providers.FirstOrDefault(x => x.Id == clinicProviderId);
+            this.FlagOnlyDefault(newDefault);
+        }
+
+        /// <summary>
+        /// Leaves the clinic without a default provider. Returns the entry that was the default, or
+        /// null when there was none; the entry itself stays in the list.
+        /// </summary>
+        public virtual ClinicProviderEntity ClearDefaultProvider()
+        {
+            var previousDefault = this.GetDefaultProvider();
+            this.FlagOnlyDefault(null);
+            return previousDefault;
         }
 
 
@@ -246,5 +265,24 @@
             this.NoShowLetter = noShowLetter;
             this.ApptCancellationLetter = patCancelLetter;
         }
+
+        /// <summary>
+        /// Flags the given entry as default and turns every other true flag to false; flags that
+        /// are null or false stay as they are. With null, no entry is left flagged.
+        /// </summary>
+        private void FlagOnlyDefault(ClinicProviderEntity defaultEntry)
+        {
+            foreach (var clinicProviderEntity in this.Providers)
+            {
+                if (object.ReferenceEquals(clinicProviderEntity, defaultEntry))
+                {
+                    clinicProviderEntity.DefaultProvider = true;
+                }
+                else if (clinicProviderEntity.DefaultProvider == true)
+                {
+                    clinicProviderEntity.DefaultProvider = false;
+                }
+            }
+        }
     }
 }
